Every message sent through the MQTT service is always published as retained with exactly-once delivery. Callers sending frequent or throwaway updates cannot ask for a lighter delivery level or stop the broker from keeping the last value. Both should be selectable per call, with today's behaviour as the default.

Right now `PublishMessageAsync` builds every message with `.WithRetainFlag()` and `.WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce)` hard-coded. `Run` only lets a caller choose topic, payload, port and url, so nothing upstream can influence these two settings. That fits the welcome message sent from `StartAsync`, because new subscribers should see it. It does not fit the synchronisation caller, which probably pushes changing values. For those, the QoS 2 handshake adds extra round trips, and a retained value can be stale to a late subscriber.

I want to keep the change inside the existing methods instead of adding another publish path, so I will add two trailing optional parameters. They are `bool retain = true` and `qos`, which defaults to `ExactlyOnce`. Both go on `Run` and on `PublishMessageAsync`, and `Run` forwards them. The builder then calls `.WithRetainFlag(retain)` and `.WithQualityOfServiceLevel(qos)`. Putting the parameters last with defaults equal to the current constants means every existing call still compiles and behaves as before. That covers `mqtt.Run(topic, payload)` in the synchronisation code, the hosted-service `Run("Bienvenido", ...)` call, and any direct `PublishMessageAsync(client, topic, payload)`. I will keep the fully qualified `MQTTnet.Protocol.MqttQualityOfServiceLevel` spelling that the file already uses rather than adding a using.

Take the call `Run("sensor", 21)`. It publishes "21" retained at ExactlyOnce, both before and after the change. Now take `Run("sensor", 21, retain: false, qos: MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce)`. Today that does not compile. Afterwards it publishes "21" at QoS 0, and the broker does not store it for later subscribers. The XML doc comments on both methods need the two new params documented so the summaries stay accurate.

For edge cases, `retain: false` together with `ExactlyOnce` is a valid combination and needs no special handling. The connected check and the disconnect in `PublishMessageAsync` do not change. A test should pin down that the defaults still produce a retained ExactlyOnce message. It should also check that passing `retain: false` with a lower QoS reaches the built `MqttApplicationMessage`, which can probably be verified through a fake `IMqttClient` that captures the message passed to `PublishAsync`.

@@ -20,8 +20,11 @@
         /// <param name="payload">Message</param>
         /// <param name="port">Port in number</param>
         /// <param name="url">Url</param>
+        /// <param name="retain">Whether the broker keeps the message for new subscribers</param>
+        /// <param name="qos">Quality of service level for delivery</param>
         /// <returns>void</returns>
-        public async Task Run(string topic, object payload, int port = 1883, string url = "test.mosquitto.org")
+        public async Task Run(string topic, object payload, int port = 1883, string url = "test.mosquitto.org",
+            bool retain = true, MQTTnet.Protocol.MqttQualityOfServiceLevel qos = MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce)
         {
             var factory = new MqttClientFactory();
             using IMqttClient client = _client = factory.CreateMqttClient();
@@ -33,7 +36,7 @@
             try
             {
                 await _client.ConnectAsync(options, CancellationToken.None);
-                await PublishMessageAsync(_client, topic, payload.ToString());
+                await PublishMessageAsync(_client, topic, payload.ToString(), retain, qos);
             }
             finally
             {
@@ -47,14 +50,17 @@
         /// <param name="client">Cliente for the connection</param>
         /// <param name="topic">Topic</param>
         /// <param name="payload">Message</param>
+        /// <param name="retain">Whether the broker keeps the message for new subscribers</param>
+        /// <param name="qos">Quality of service level for delivery</param>
         /// <returns>void</returns>
-        public async Task PublishMessageAsync(IMqttClient client, string topic, string payload)
+        public async Task PublishMessageAsync(IMqttClient client, string topic, string payload,
+            bool retain = true, MQTTnet.Protocol.MqttQualityOfServiceLevel qos = MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce)
         {
             var message = new MqttApplicationMessageBuilder()
                 .WithTopic(topic)
                 .WithPayload(payload)
-                .WithRetainFlag()
-                .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce)
+                .WithRetainFlag(retain)
+                .WithQualityOfServiceLevel(qos)
                 .Build();
             if (client.IsConnected)
             {
